The page template list always shows templates in whatever order they happen to sit in pagetemplates.config, which is simply the order they were created. Once a site has more than a handful of templates, finding one by name or by file name means scanning the whole grid. Users should be able to sort the list by the Name or the File name column by clicking its header, and a second click on the same header should reverse the order. The Action column does not need to be sortable, and the list can keep its current file order until a header is clicked.

Today `DisplayPageTemplates` loads the config, walks `/templates/template` in document order and copies each element's `name` text and `filename` attribute into a one-table `DataSet`, which becomes the grid's `DataSource`. Nothing reorders the rows, so the grid mirrors the XML exactly. `Page_Load` only calls this on the first request, and `DeleteItem` redirects back to the same URL after saving, so every full load rebuilds the rows from the file in that fixed order.

The grid already has three columns whose headers are localized in `Page_Load`: an action column at index 0, then Name at 1 and File name at 2. `BasicDataGrid1` takes a `DataGridItemEventHandler` and exposes `Columns` with `HeaderText`, so it behaves like a `DataGrid`, which means header sorting is available through `AllowSorting`, each column's `SortExpression`, and the `SortCommand` event. That is the natural route here rather than inventing sort links of my own. I will turn on `AllowSorting` and give columns 1 and 2 the sort expressions "Name" and "FileName", which are exactly the column names of the data table. Column 0 gets no sort expression, so its header stays plain text.

The sort state has to survive the postback that the header click produces. I will keep it in `ViewState` through two small private properties: the sorted column, null while nothing has been chosen, and a flag for descending. In the sort handler, clicking the column that is already sorted flips the flag, and clicking a different column switches to it and starts ascending. The handler then calls `DisplayPageTemplates` and binds the grid explicitly, because `Page_Load` deliberately skips the rebuild on postbacks.

For the ordering itself I do not want to change what the grid receives as its data source, since `BasicDataGrid` is a custom control and may well expect a `DataSet`. A `DataGrid` bound to a `DataSet` without a `DataMember` resolves the first table through the set's `DefaultViewManager`, and the view it creates picks up the `DataViewSettings` for that table. So `DisplayPageTemplates` sets `ds.DefaultViewManager.DataViewSettings[ds.Tables[0]].Sort` to the column plus " ASC" or " DESC" when a sort is chosen, and leaves it untouched otherwise. The data source stays `ds` as before. That the custom grid resolves its rows this standard way is probably so, but it has to be checked when the page is tried.

Take three templates stored in the file as Home (home.aspx), About (about.aspx) and Contact (contact.aspx). Under the present lines the grid always shows Home, About, Contact. With the new lines the first load still shows Home, About, Contact because no sort is set. Clicking the Name header sets the sort to "Name ASC" and gives About, Contact, Home. Clicking Name again gives "Name DESC", so Home, Contact, About. Clicking File name then switches to "FileName ASC": about.aspx, contact.aspx, home.aspx.

There are a few edge cases. The data table is not case-sensitive by default, so "about" and "About" sort together, which is what a user scanning a list expects. Two templates with identical names end up in no particular order relative to each other, and that is acceptable. An empty config simply yields an empty sorted view. `dtg_ItemDataBound` runs again on the rebind, so every row still gets its confirmation script and delete hint after sorting.

Deleting interacts with sorting through the redirect. `DeleteItem` reloads the page as a fresh GET, which carries no view state, so after a delete the list falls back to file order. I considered carrying the sort in the query string so it survives the redirect, but that would mean rewriting the redirect URL and mixing with whatever parameters the page is opened with; `DesignerRedirect` opens it with none, yet other entry points might differ. Keeping the delete flow exactly as it is seems the better trade for a small feature. I will state this in the comments next to the redirect and next to the `IsPostBack` check, where the existing comment claims rows are built only on first load, which stops being true once the sort handler rebuilds them.

The remaining wiring is one extra line in `InitializeComponent` to attach the `SortCommand` handler next to the existing `ItemDataBound` one. No public member changes. `DeleteItem` keeps its signature for the markup that calls it, and `PageTemplateList.aspx` stays the page that `DesignerRedirect` sends users to, so callers see no difference apart from clickable headers.

A test should pin down several behaviours. The first request shows rows in document order. One click on Name sorts ascending and a second click reverses it. Switching from a descending Name sort to File name starts ascending again rather than inheriting the descending flag. The Action header does not render as a sort link. Finally, after a delete the page reloads without error and shows the remaining templates, in file order.

@@ -48,6 +48,7 @@
 		{
 			this.Load += new System.EventHandler(this.Page_Load);
 			this.BasicDataGrid1.ItemDataBound += new DataGridItemEventHandler(this.dtg_ItemDataBound);
+			this.BasicDataGrid1.SortCommand += new DataGridSortCommandEventHandler(this.dtg_SortCommand);
 		}
 		
 		#endregion
@@ -74,14 +75,20 @@
 			this.BasicDataGrid1.Columns[0].HeaderText = ResMan.GetString("PageTemplate.Action");
 			this.BasicDataGrid1.Columns[1].HeaderText = ResMan.GetString("PageTemplate.Name");
 			this.BasicDataGrid1.Columns[2].HeaderText = ResMan.GetString("PageTemplate.FileName");
+			// Name and file name columns can be sorted by clicking their headers;
+			// the action column has no sort expression and stays plain text.
+			this.BasicDataGrid1.AllowSorting = true;
+			this.BasicDataGrid1.Columns[1].SortExpression = "Name";
+			this.BasicDataGrid1.Columns[2].SortExpression = "FileName";
 			// The localized confirmation question is placed in a hidden input with id
 			// confirmationText.
 			ltlConfirmScript.Text = "<input type=\"hidden\" id=\"confirmationText\" value=\"" + ResMan.GetString("PageTemplate.ConfirmDelete") + "\">";
 
 			//Set header texts
 			lblHeader.Text = ResMan.GetString("PageTemplate.Header");
-			// Rows are built only on first load; after a delete the redirect makes a fresh
-			// request, so the list is rebuilt from the saved file.
+			// Rows are built here only on first load; a header click rebuilds them in the sort
+			// handler, and after a delete the redirect makes a fresh request, so the list is
+			// rebuilt from the saved file in file order.
 			if (!this.Page.IsPostBack) 
 			{
 				// Display data
@@ -107,7 +114,8 @@
 			doc.SelectSingleNode("/templates").RemoveChild(template);
 			doc.Save(Functions.GetMetadataPath() + "\\_PageTemplates\\pagetemplates.config");
 			// Redirecting to the same URL reloads the page as a new request, so a browser refresh
-			// does not repeat the delete postback.
+			// does not repeat the delete postback. The new request starts without view state,
+			// so the list falls back to file order.
 			Response.Redirect(this.Page.Request.Url.ToString());
 		}
 
@@ -133,6 +141,11 @@
 				newRow["FileName"] = xNode.Attributes["filename"].Value;
 				ds.Tables[0].Rows.Add(newRow);
 			} 
+			// Apply the chosen sort; the grid binds the table through the data set's default view manager
+			if (SortColumn != null) 
+			{
+				ds.DefaultViewManager.DataViewSettings[ds.Tables[0]].Sort = SortColumn + (SortDescending ? " DESC" : " ASC");
+			}
 			BasicDataGrid1.DataSource = ds;
 		}
 
@@ -153,6 +166,46 @@
 		}
 
 		/// <summary>
+		/// Column the list is sorted by, null while the order of the config file is kept.
+		/// </summary>
+		private string SortColumn 
+		{
+			get { return (string)ViewState["SortColumn"]; }
+			set { ViewState["SortColumn"] = value; }
+		}
+
+		/// <summary>
+		/// True when the sorted column is shown in descending order.
+		/// </summary>
+		private bool SortDescending 
+		{
+			get 
+			{
+				object value = ViewState["SortDescending"];
+				return (value != null) && (bool)value;
+			}
+			set { ViewState["SortDescending"] = value; }
+		}
+
+		/// <summary>
+		/// Sorts the list by the clicked column; clicking the same column again reverses the order.
+		/// </summary>
+		private void dtg_SortCommand(object source, DataGridSortCommandEventArgs e)
+		{
+			if (e.SortExpression == SortColumn) 
+			{
+				SortDescending = !SortDescending;
+			}
+			else 
+			{
+				SortColumn = e.SortExpression;
+				SortDescending = false;
+			}
+			DisplayPageTemplates();
+			BasicDataGrid1.DataBind();
+		}
+
+		/// <summary>
 		/// Load and return xml page templates file
 		/// </summary>
 		private XmlDocument GetXML()
